Dragging the thumb snaps only the left column. When the column on the right gets too narrow, it is left at whatever sliver the mouse happens to reach, so a layout whose side panel sits on the right can't collapse neatly the way one on the left can. Please add an opt-in SnapRightColumn setting, usable from XAML, that snaps the right column by the same SnapLength and SnapHitLength rule. It must be off by default so existing grids behave as they do now. Column limits must be respected, and the left snap keeps priority.

The snapping rule today lives entirely in SnapDelta, and it looks at one column. It receives the left column's actual width and the delta, and if their sum is at or below SnapHitLength it returns the delta that puts that column exactly at SnapLength. Otherwise the delta comes back untouched. The right column's width never enters the decision, even though MoveSplitter already has it in definition2ActualLength at the point of the call.

Take widths 300 and 100 with the default lengths of 10 and 20, both columns star-sized, and a delta of 85. The left column would be 385, far above the threshold, so SnapDelta returns 85 and the pair becomes 385 and 15. The mirrored drag, widths 100 and 300 with a delta of -85, gives a proposed left width of 15 and snaps it to 10. The same gesture therefore ends tidily on one side and untidily on the other.

With the setting on, the first drag is tested on the right as well. The right column would be 100 - 85 = 15, which is within 20, so the delta becomes 100 - 10 = 90 and the pair ends at 390 and 10. A delta of 75 proposes 25 on the right, which is above the threshold, and gives 375 and 25 with or without the setting. With the setting off, the new branch is skipped and the method returns exactly what it returns now.

I want this as a dependency property next to the two existing ones, because those are registered that way and XAML is the natural place to choose it. A boolean is enough. A separate pair of lengths for the right side is possible, but the two existing values already describe what a collapsed column looks like, and a second pair would mostly be set to the same numbers. The default has to be false, since a thumb that suddenly snaps on its other side would surprise any layout already using it.

Putting the right-hand test inside SnapDelta, after the left-hand one, settles the priority without extra state. If the left column is at or below the threshold, the method has already returned. Running two independent snap passes one after the other would be worse, because the second would judge a delta the first had already moved, and a SnapLength configured above SnapHitLength could let the right side override the left.

Two narrow columns are the awkward case. Suppose both are 15 wide and the delta is 6, proposing 21 and 9. Snapping the right column to 10 would push the left back to 20, which is exactly on the threshold, so the next delta, even one of zero, would snap the left column to 10 and the thumb would jump. I therefore only snap the right column when the left would still be above SnapHitLength afterwards. Here 20 is not above 20, so the result stays 21 and 9 and the drag remains steady.

Limits matter too, because the clamp runs before the snap. The left snap returns its value without consulting the bounds, and I leave that alone since changing it would alter existing layouts. For the new branch I pass minDelta and maxDelta in and refuse a snap that falls outside them. If the left column has a maximum width that the snapped position would exceed, the already clamped delta is used as it stands.

The bounds alone may not protect the right column's own minimum. When only column one is resized, they probably describe column one only, so I also compare SnapLength with the right column's MinWidth directly. With a MinWidth of 50 and a SnapLength of 10, no right-hand snap happens in any mode. That is the sensible outcome, because asking for a width the column cannot take would only make the left column too wide.

There is also the question of whether the right column really shrinks by the delta. The comment beside the mode selection says that when both columns are non-star, column one is the one resized. The right column then keeps its width, so length2 - delta describes nothing real and a snap based on it would be wrong. The same applies in part when the right column is star-sized next to a non-star left one but other star columns exist, since they share the difference between them.

So I record at drag start whether the right column takes the whole change. That is true whenever the mode is not Resize1, and in Resize1 only when the right column is the grid's sole star column. It fits the snapshot because it depends on the column setup rather than on the moving widths, and computing it once avoids walking the column collection on every delta. The alternative of allowing the snap only outside Resize1 would be simpler, but it would exclude a fixed left column beside a single star column, which is a very ordinary layout.

The comments need to follow. The header says only the left column snaps, and the descriptions of both lengths speak of column one alone, so each has to mention the right column when the setting is on. The public property gets a description that states the priority and the cases where nothing snaps, because someone setting it on a grid of fixed columns would otherwise wonder why it has no effect.

A test should fix the default first: with the setting untouched, 300 and 100 with a delta of 85 gives 385 and 15. With it on, the same drag gives 390 and 10, and a proposed right width of exactly 20 snaps as well, since the comparison includes equality. Beyond that I would pin the left side's priority, the steady 21 and 9 result, a right MinWidth above SnapLength, and a pair of fixed columns, where the setting must change nothing. These need a Grid that has been measured and arranged, because the calculation works from actual widths.

@@ -1,6 +1,7 @@
 /*
  * Lets a Thumb placed in a Grid cell resize its own column and the column to its right by
- * dragging, and snaps the left column to a fixed width when it would end up too narrow.
+ * dragging, and snaps the left column to a fixed width when it would end up too narrow. With
+ * SnapRightColumn set, the right column snaps by the same rule.
  * DragStarted builds a ResizeData snapshot of both columns, their starting widths and a split
  * mode. Each DragDelta then rounds the horizontal change, clamps it to both columns' Min/Max
  * widths, applies the snap and writes the new widths. DragCompleted discards the snapshot. All
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// The width column one is set to when a drag would leave it at or below SnapHitLength; the
-        /// default is 10.
+        /// default is 10. Column two uses the same width when SnapRightColumn is set.
         /// </summary>
         public static readonly DependencyProperty SnapLengthProperty =
             DependencyProperty.Register("SnapLength", typeof(double), typeof(GridColumnSnapper),
@@ -31,11 +32,19 @@
 
         /// <summary>
         /// A threshold on column one's proposed width after clamping, not a distance from
-        /// SnapLength; the default is 20.
+        /// SnapLength; the default is 20. Column two uses the same threshold when SnapRightColumn
+        /// is set.
         /// </summary>
         public static readonly DependencyProperty SnapHitLengthProperty =
             DependencyProperty.Register("SnapHitLength", typeof(double), typeof(GridColumnSnapper),
             new PropertyMetadata(20.0));
+
+        /// <summary>
+        /// Whether column two snaps as well as column one; the default is false.
+        /// </summary>
+        public static readonly DependencyProperty SnapRightColumnProperty =
+            DependencyProperty.Register("SnapRightColumn", typeof(bool), typeof(GridColumnSnapper),
+            new PropertyMetadata(false));
 
         #endregion
 
@@ -70,6 +79,18 @@
         {
             get => ( double ) GetValue(SnapHitLengthProperty);
             set => SetValue(SnapHitLengthProperty, value);
+        }
+
+        /// <summary>
+        /// If true, the right column also snaps to SnapLength when it would end up at or below
+        /// SnapHitLength. The left column's snap has priority. Nothing snaps on the right if its
+        /// width does not follow the drag, as with two fixed columns, or if a column limit forbids
+        /// the snapped width.
+        /// </summary>
+        public bool SnapRightColumn
+        {
+            get => ( bool ) GetValue(SnapRightColumnProperty);
+            set => SetValue(SnapRightColumnProperty, value);
         }
 
         #endregion
@@ -301,7 +322,7 @@
                 delta = Math.Min(Math.Max(delta, minDelta), maxDelta);
 
                 // Snap to snap delta
-                delta = SnapDelta(definition1ActualLength, delta);
+                delta = SnapDelta(definition1ActualLength, definition2ActualLength, delta, minDelta, maxDelta);
 
 
                 // Column two takes whatever column one gains or loses, so the pair's total stays
@@ -316,13 +337,29 @@
         /// Returns the delta that puts column one exactly at SnapLength when its proposed width is
         /// at or below SnapHitLength. With the defaults, width 100 and delta -85 give 15 ≤ 20, so
         /// the delta becomes 10 - 100 = -90 and the column ends at 10. A proposed width of 25 is
-        /// left unchanged.
-        /// </summary>
-        private double SnapDelta(double length1, double delta)
+        /// left unchanged. If column one does not snap and SnapRightColumn is set, column two is
+        /// tested the same way: width 100 and delta 85 give 15 ≤ 20, so the delta becomes
+        /// 100 - 10 = 90.
+        /// </summary>
+        private double SnapDelta(double length1, double length2, double delta, double minDelta, double maxDelta)
         {
             if (length1 + delta <= SnapHitLength)
             {
                 return SnapLength - length1;
+            }
+
+            if (SnapRightColumn && _resizeData.RightTakesWholeChange && length2 - delta <= SnapHitLength)
+            {
+                double rightDelta = length2 - SnapLength;
+
+                // The snapped width must be allowed by both columns. Column one must also stay
+                // above SnapHitLength, or the next delta would snap it and the thumb would jump.
+                if (rightDelta >= minDelta && rightDelta <= maxDelta &&
+                    SnapLength >= _resizeData.Definition2.MinWidth &&
+                    length1 + rightDelta > SnapHitLength)
+                {
+                    return rightDelta;
+                }
             }
             return delta;
         }
@@ -412,7 +449,32 @@
                 _resizeData.SplitBehavior = d1IsStar ? SplitBehavior.Resize2 : SplitBehavior.Resize1;
             }
 
+            _resizeData.RightTakesWholeChange = GetRightTakesWholeChange();
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether column two loses exactly what column one gains. In Resize1 mode that
+        /// holds only if column two is the grid's single star column: a non-star column keeps its
+        /// width, and several star columns share the difference.
+        /// </summary>
+        private bool GetRightTakesWholeChange()
+        {
+            if (_resizeData.SplitBehavior != SplitBehavior.Resize1)
+            {
+                return true;
+            }
+
+            int starCount = 0;
+            foreach (ColumnDefinition definition in _resizeData.Grid.ColumnDefinitions)
+            {
+                if (IsStar(definition))
+                {
+                    starCount++;
+                }
+            }
+            return IsStar(_resizeData.Definition2) && starCount == 1;
         }
 
         /// <summary>
@@ -454,6 +516,7 @@
             public double OriginalDefinition1ActualLength { get; set; }
             public double OriginalDefinition2ActualLength { get; set; }
             public double SplitterLength { get; set; }
+            public bool RightTakesWholeChange { get; set; } // Whether definition2 shrinks by exactly the delta
         }
 
         /// <summary>
